Firdar timelines give no clue about how they were arrived at. When the start body has no period in the sequence, the calculation breaks without naming that body. A missing start point coordinate silently leaves the first subperiod uncorrected. A minor firdar set to the natal sequence silently orders by the chart itself when there is no reference. A change of year type also goes unmentioned.

Each of these situations, and the size of a first-subperiod correction when one applies, should show up in the standard trace output. Calculated dates, rulers and exceptions must stay exactly as they are.

The period calculations make several decisions that shape the whole timeline, and none of them leaves a trace. Someone looking at an unexpected date has to step through the code to learn whether the year unit, the start body, the correction or the ordering is responsible. All of these are known at the moment they are decided, so the cheapest remedy is to say so there, with the values in hand.

The start body search is the worst case. The loop advances start while it is below PeriodSequence.Length and the planet differs from StartBody, so an absent body leaves start equal to the length, one past the last entry. With nine periods and a StartBody of None, start ends at 9, and using that as an index gives only a bare range error that says nothing about the body. I want an error message at that point with the body, StartKind, StartPoint and the planets that are in the sequence. I deliberately do not substitute index 0 or throw a different exception: the first would invent a timeline and the second would change what callers probably see today. The message simply precedes the same failure.

The first subperiod correction hides a different problem. The expression for passed turns a missing coordinate into 0, which is indistinguishable from a start point sitting at the very beginning of a sign. Take a subperiod of 420 days: with the point at 15 degrees in its sign, mult becomes 420 minus 15 times 420 over 30, which is 210; with no coordinate it stays 420. Both results remain, but the first now produces an informational message giving 420, 210 and 15, and the second a warning that the coordinate is absent and the full 420 days are kept.

To tell those two cases apart I hold the result of chart.Coor(StartPoint) in a local and test it for null, then compute passed from the same local. That keeps a single lookup and the same fallback to 0. A genuine 0 degrees goes down the informational path and reports equal lengths, which is correct, since the correction did run. The condition depends on index and subIndex both being 0, so if a timeline runs through several cycles the message probably appears once for each; I accept that, because the correction itself is applied each time.

For the year setup, the message has to be written before YearType takes the configured value, otherwise the previous type is lost. For a custom year I include the configured length, because going from one custom length to another leaves the type identical on both sides and the type alone would tell nobody anything. With a length of 365.25 and a previous type of Custom, the text names Custom, 365.25 days and Custom again as the former type. Other types need only the two names.

In the minor firdar, selecting PPSequence.Natal without a reference chart falls through to ordering by the chart itself. That is documented behaviour and quite possibly an everyday situation for a natal chart, so I treat it as information and not as a warning. The check only reports; the branch that chooses the order is untouched. A chart with a reference, or a setting other than Natal, produces no message here.

I use Trace from System.Diagnostics because it is in the standard library and needs no new setting or constructor argument. The menu creates these classes with parameterless constructors, and an existing test does the same with MinorFirdar before calling CalcPeriods, so that must keep working. Putting GetType().Name at the front of each message separates the Firdar variants, which share one calculation. The alternative of returning diagnostics alongside the event list would push the matter onto every caller for no gain.

A test should attach a trace listener and pin down the distinctions that matter: a missing start coordinate yields a warning with an unchanged event length, a present one yields the two lengths, and an absent start body yields the error text followed by the same exception as before. For the minor firdar, a Natal setting on a chart without a reference should give one message and the same order of rulers.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garvevia
@@ -124,6 +125,16 @@
                         break;
                 }
 
+                // Written before YearType is overwritten, so the message can name both types. For a
+                // custom year the length may be the only thing that changed, so it is named too.
+                if (Config.My.FirdarYearType == PPFirdarYear.Custom)
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: periods rebuilt for year type {Config.My.FirdarYearType} "
+                        + $"of {Config.My.FirdarYear} days (was {YearType})");
+                else
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: periods rebuilt for year type {Config.My.FirdarYearType} (was {YearType})");
+
                 // Recording the type means later calls skip the rebuild until the config changes.
                 YearType = Config.My.FirdarYearType;
             }
@@ -144,6 +155,16 @@
             // Linear search for the start body's position in the sequence.
             while (start < PeriodSequence.Length && PeriodSequence[start].Planet != StartBody)
                 start++;
+
+            // No match leaves start one past the last entry, and the indexing below then fails with
+            // a bare range error. Name the body and where it came from before that happens.
+            if (start == PeriodSequence.Length)
+            {
+                Trace.TraceError(
+                    $"{GetType().Name}: start body {StartBody} (start kind {StartKind}, start point {StartPoint}) "
+                    + $"is not among the {PeriodSequence.Length} periods: "
+                    + string.Join(", ", PeriodSequence.Select(p => p.Planet)));
+            }
 
             List<PlanetaryPeriod> periodSeq = new List<PlanetaryPeriod>();
             List<PlanetaryPeriod> nodes = new List<PlanetaryPeriod>();
@@ -208,8 +229,20 @@
                             // 1-й подпериод укорачивается на пройденную стартовой точкой часть знака
                             if (FirstSubperiodCorrection && index == 0 && subIndex == 0)
                             {
-                                var passed = chart.Coor(StartPoint)?.Lon.DegreesInSign ?? 0;
+                                var startCoor = chart.Coor(StartPoint);
+                                var passed = startCoor?.Lon.DegreesInSign ?? 0;
                                 mult = subPeriodLength - passed * subPeriodLength / 30;
+
+                                // A missing coordinate counts as 0 degrees, which the dates alone
+                                // do not reveal.
+                                if (startCoor == null)
+                                    Trace.TraceWarning(
+                                        $"{GetType().Name}: no coordinate for {StartPoint}, "
+                                        + $"first subperiod of {currentPlanet} keeps its full {subPeriodLength} days");
+                                else
+                                    Trace.TraceInformation(
+                                        $"{GetType().Name}: first subperiod of {currentPlanet} corrected from "
+                                        + $"{subPeriodLength} to {mult} days, {StartPoint} at {passed} degrees in sign");
                             }
 
                             aEvent = new AstroEvent(new EDateTime(date), currentPlanet, chart.Coor(currentPlanet), subPlanet, chart.Coor(subPlanet), chart.Eps, chart.ChartDT, Body.None, Body.None);
@@ -417,6 +450,12 @@
             // Natal ordering uses the reference chart only when one exists, and otherwise falls
             // through to ordering by the chart itself. Chaldean ordering copies the planets in
             // PeriodSequence order.
+            // That fallthrough is reported, since the setting alone suggests another order.
+            if (UseSequence == PPSequence.Natal && refChart == null)
+                Trace.TraceInformation(
+                    $"{GetType().Name}: natal sequence is selected but the chart has no reference, "
+                    + "periods are ordered by the chart itself");
+
             if (UseSequence == PPSequence.Natal && refChart != null)
                 SortSubSequenceByChartOrder(refChart);
             else if (UseSequence == PPSequence.Chaldean)
